Importing a large NDC code file allocates far more memory than the file needs, because the in-memory upload buffer starts empty and is repeatedly reallocated and copied while it fills. Buffering an upload should cost roughly one file-sized allocation, with import results and error responses unchanged.

BulkImport copies the upload into a MemoryStream created without a capacity. That stream starts with an empty array, and whenever a write does not fit it allocates a new one, normally of at least twice the size, and copies over everything received so far. A large file therefore leaves a trail of discarded arrays, and the bigger ones land on the large object heap, which is expensive to collect. The final array can also be nearly twice as large as the content. None of this is necessary, because IFormFile already reports its Length before the copy starts.

Reserving that length up front removes the regrowth. I considered handing file.OpenReadStream() straight to the command, which would skip the buffer altogether. However, BulkImportSettingsCommand receives a MemoryStream today, and its handler may rely on an in-memory, expandable stream, so that would need checking first. Wrapping a pre-filled byte array has a similar drawback, since such a stream cannot expand or expose its buffer through GetBuffer. The capacity constructor keeps both abilities, so the handler gets the same kind of stream. I put the sizing, copying and rewinding in a small private method, which keeps the action readable.

Take a 3,000,000-byte upload. Today the buffer passes through a series of growing arrays and may end well above 3,000,000 bytes of capacity. With the length reserved, there is one array of exactly 3,000,000 bytes and no regrowth. Length is a long, so a plain cast to int could overflow. For a file of 3,000,000,000 bytes, which exceeds Array.MaxLength, the capacity falls back to 0, so the stream grows and fails during copying as it does now.

The action still disposes the stream when it returns. If the copy itself throws, the stream is left to the garbage collector, which is harmless because it only holds managed memory. A test should capture the stream inside a fake ISender, before disposal, and check that its position is 0, its bytes match the upload and its Capacity equals the file length.

@@ -168,11 +168,7 @@
             return ControllerResponseHelpers.ForbidWithDetail("Organization context required.");
         // Buffers the whole upload in memory; disposal waits until the action returns, after the
         // import command has completed.
-        await using var ms = new MemoryStream();
-        await file.CopyToAsync(ms, cancellationToken);
-        // Copying leaves the position at the end, so it is reset to 0 for the handler to read from
-        // the first byte.
-        ms.Position = 0;
+        await using var ms = await BufferUploadAsync(file, cancellationToken);
         // When the client sends no file name, "upload.xlsx" is passed on instead.
         var result = await _sender.Send(new BulkImportSettingsCommand(SettingsImportType.NdcCodes, orgId.Value, ms, file.FileName ?? "upload.xlsx"), cancellationToken);
         if (!result.Success)
@@ -180,4 +176,19 @@
         HttpContext.Items["ApiResponse.Message"] = $"{result.RowsImported} NDC codes imported successfully.";
         return Ok(result);
     }
+
+    /// <summary>
+    /// Copies an upload into memory, reserving its full length so the buffer is allocated once.
+    /// </summary>
+    private static async Task<MemoryStream> BufferUploadAsync(IFormFile file, CancellationToken cancellationToken)
+    {
+        // A length no array can hold is not reserved; the copy then fails once the stream is full.
+        var capacity = file.Length <= Array.MaxLength ? (int)file.Length : 0;
+        var ms = new MemoryStream(capacity);
+        await file.CopyToAsync(ms, cancellationToken);
+        // Copying leaves the position at the end, so it is reset to 0 for the handler to read from
+        // the first byte.
+        ms.Position = 0;
+        return ms;
+    }
 }
